On Android the back key always quits to the main menu, even in the middle of a run, so one accidental press loses the game. It should work like the pause controls: pressing back while playing pauses the game, pressing back on the pause screen resumes it, and only from other states (menus, game over) does it leave for the main menu. Also, when the app goes to the background during play, the player should come back to the pause screen rather than straight into the action. Whenever the script sends the player to the main menu, normal time must always be restored.

Right now `Update` handles the Android back key with one fixed outcome. Whatever `gameStatusCheck` holds, it plays the click sound, sends `FadeOut` and calls `Application.LoadLevel("Mainmenu")`. The status only decides whether `Time.timeScale` goes back to 1 and whether "Back clicked" is printed, which happens when the value is 4. So a player at status 2 who hits back by mistake is thrown out of the level. On Android the usual behaviour for back during gameplay is to pause, and the pause screen already exists.

Here is what one press gives today and after the change. With `gameStatusCheck` at 2, the present code loads "Mainmenu" and leaves `Time.timeScale` at 1, so the run is gone. After the change, `Time.timeScale` becomes 0 and `ChangeGameStatus` is sent with 4, which sets the status to 4 and draws the `bgPause` overlay on the next `OnGUI`. With `gameStatusCheck` at 4, the present code restores time and loads "Mainmenu". The new code restores time, sends `ChangeGameStatus` with 2 and plays the click sound, exactly like the resume button.

The second gap is backgrounding. Nothing in the script reacts when the app loses focus. When the player switches back, a running level carries on at full speed right away. Unity calls `OnApplicationPause(true)` on MonoBehaviours when the app is suspended. If that message arrives while `gameStatusCheck` is 2, it can enter the same paused state. When the app resumes (`pauseStatus` false), I do nothing. The player stays on the pause screen and resumes on purpose.

To do this without copying the same sequences a third and fourth time, I am pulling the four actions that `OnGUI` spells out inline into small methods: pausing, resuming, replaying and going to the main menu. Each keeps the exact call order of its button. Pause sets `Time.timeScale = 0` and then sends `ChangeGameStatus` with 4 through `gameObject.SendMessage`. Resume sets time to 1, sends 2, then plays the click sound. Replay sets time to 1, plays the sound and loads "Loading". Main menu sets time to 1, plays the sound, sends `FadeOut` and loads "Mainmenu". The buttons, the back key and the lifecycle hook then all call the same code, so they cannot drift apart.

I considered a lighter fix: add a `gameStatusCheck == 2` branch inside the existing back-key block. That fixes back, but it copies the pause code into `Update` and again into the new lifecycle hook. That is how the two "go to menu" copies came about: the button and the back key. Since this rewrite changes how the script moves between states, gathering the moves in one place is the honest structure. I keep the helpers `protected virtual`, in the spirit of the existing `public virtual` methods, so a subclass can still change them. They are not public, but `SendMessage`, which the rest of the game uses to call methods by name, reaches them all the same.

The interstitial ad stays with the pause button only. Its `GameObject.Find(...).SendMessage("ShowInterstitialAd")` line stays in `OnGUI` right after the pause call. Pausing from the back key or from backgrounding does not show an ad. An ad popping up because the phone rang or the player pressed back would be intrusive, and the button path keeps its current behaviour.

One deliberate difference: the main-menu path now always sets `Time.timeScale = 1`. The button already did. The back key only did it at status 4. `Time.timeScale` is global and survives `Application.LoadLevel`, so restoring it on every route to the menu can only help. For example, if game-over code elsewhere freezes time, the old back-key path at status 5 would have left the menu frozen. I update the comments that move with the code. The "Each way out of the paused state below" note now lives in the pause helper, and the back-key comment now describes the three branches.

There are a few edge cases. `SendMessage` is synchronous, so after the pause helper runs, `gameStatusCheck` is already 4. This holds because this script's own `ChangeGameStatus` receives the message. The comment on the original line points out that the broadcast reaches every script on the object that has that method. So one back press cannot pause and then resume in the same frame: `GetKeyDown` fires once, and the if/else chain takes a single branch. `Update` still runs while `Time.timeScale` is 0, so back keeps working on the pause screen. At status 0 or 5, back behaves as before and goes to the menu. The back-key handling stays inside the `RuntimePlatform.Android` check. `OnApplicationPause` is not platform-gated, but it only acts at status 2, so in the editor or on desktop it does nothing unless a level is running. The "Back clicked" print now fires on every back press instead of only while paused. That is debug output only.

The `uses` code only builds the component with `AddComponent<PauseController>()`. Every public member it or the inspector relies on keeps its name and signature, including the GUIStyles, `bgPause`, `objectsEffecting`, `Start`, `ChangeGameStatus`, `OnGUI` and `Update`.

A play-mode test should cover the following. At status 2, a simulated back press leaves `Time.timeScale` at 0 and the status at 4, with no level load. A second press brings them back to 1 and 2. At status 5, back loads "Mainmenu" with `Time.timeScale` at 1. `OnApplicationPause(true)` at status 2 moves to 4, and `OnApplicationPause(false)` leaves the status alone. The pause button still shows the interstitial, and the back key does not.

@@ -33,16 +33,44 @@
 	}
 	
 	
+	protected virtual void PauseGame(){
+		// timeScale 0 freezes physics and scaled timers such as Invoke. Each way out of
+		// the paused state (ResumeGame, ReplayLevel, GoToMainMenu) sets it back to 1.
+		Time.timeScale = 0;
+		// SendMessage reaches every script on this object that has ChangeGameStatus, not
+		// only this one.
+		gameObject.SendMessage("ChangeGameStatus", 4);
+	}
+	
+	
+	protected virtual void ResumeGame(){
+		Time.timeScale = 1;
+		gameObject.SendMessage("ChangeGameStatus", 2);
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+	}
+	
+	
+	protected virtual void ReplayLevel(){
+		Time.timeScale = 1;
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		Application.LoadLevel("Loading");
+	}
+	
+	
+	protected virtual void GoToMainMenu(){
+		// timeScale survives a scene load, so the menu always gets normal time back.
+		Time.timeScale = 1;
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		GameObject.Find("FadeInOut").SendMessage("FadeOut");
+		Application.LoadLevel("Mainmenu");
+	}
+	
+	
 	public virtual void OnGUI () {
 		if(gameStatusCheck == 2){
 			if (GUI.Button (new Rect (Screen.width/48, Screen.height/30, Screen.width/12, Screen.width/12), "", btnPause)) {
 				print("Paused clicked");
-				// timeScale 0 freezes physics and scaled timers such as Invoke. Each way out of
-				// the paused state below sets it back to 1.
-				Time.timeScale = 0;	
-				// SendMessage reaches every script on this object that has ChangeGameStatus, not
-				// only this one.
-				gameObject.SendMessage("ChangeGameStatus", 4);
+				PauseGame();
 				GameObject.Find("StartAppInterstitialAd").SendMessage("ShowInterstitialAd");
 			}
 		}
@@ -50,22 +78,15 @@
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgPause);
 			
 			if (GUI.Button (new Rect (Screen.width/1.295f - Screen.width/10,Screen.height/2.9f, Screen.width/6, Screen.width/6), "", btnResume)) {
-				Time.timeScale = 1;
-				gameObject.SendMessage("ChangeGameStatus", 2);
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");		
+				ResumeGame();
 			}
 			
 			if (GUI.Button (new Rect (Screen.width/2.4f ,Screen.height/2.9f, Screen.width/6, Screen.width/6), "", btnReplay)) {
-				Time.timeScale = 1;	
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");					
-				Application.LoadLevel("Loading");
+				ReplayLevel();
 			}
 			
 			if (GUI.Button (new Rect (Screen.width/15+Screen.width/10,Screen.height/2.9f, Screen.width/6, Screen.width/6), "", btnMainmenu)) {
-				Time.timeScale = 1;
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");							
-				GameObject.Find("FadeInOut").SendMessage("FadeOut");
-				Application.LoadLevel("Mainmenu");
+				GoToMainMenu();
 			}
 		}//end of inner else if
 	}
@@ -75,15 +96,28 @@
 	public virtual void Update () {	
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				// The back key always leaves for the menu; timeScale is zero only while paused.
-				if(gameStatusCheck == 4){
-					print("Back clicked");
-					Time.timeScale = 1;
+				print("Back clicked");
+				// The back key pauses a running game and resumes a paused one; from any other
+				// status it leaves for the menu.
+				if(gameStatusCheck == 2){
+					PauseGame();
 				}
-				GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");							
-				GameObject.Find("FadeInOut").SendMessage("FadeOut");
-				Application.LoadLevel("Mainmenu");
+				else if(gameStatusCheck == 4){
+					ResumeGame();
+				}
+				else{
+					GoToMainMenu();
+				}
 			}
 		}		
 	}
+	
+	
+	// Unity calls this when the app goes to the background. A running game is paused so
+	// the player comes back to the pause screen instead of straight into the action.
+	public virtual void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && gameStatusCheck == 2){
+			PauseGame();
+		}
+	}
 }
